A suffix segment whose text key carries a longer number is taken for one of the three annotation slots because only the first digit is considered: an id of "Sufixo_30" is read as slot 3. Such a segment then claims a slot nobody assigned to it. Only a number standing alone as 1, 2 or 3 should name a slot. Names with a longer number should count as no match, while names like "Sufixo_3" keep working.

The last resort for finding a segment's slot is the loop over "field", "key", "name", "id", "target" and "slot". It takes the text, removes underscores, hyphens and spaces, and then runs a case-insensitive substring test. That test only asks whether a word plus a slot digit occurs somewhere; it has no notion of where the number ends. "Sufixo_30" becomes "Sufixo30", which contains "Sufixo3", so the segment is reported as slot 3. "id" is among the keys, and an id is just the sort of value that may carry a running number, so this is easy to hit. The result is a wrong slot, which is worse than no slot: the annotation probably shows up in the wrong column, and a write to that slot probably lands in the wrong segment.

The rule I want is that a digit counts only when it is not part of a longer number. The tempting place to check is after the separators are gone, but that is too late. "Sufixo_3-20" gives 3 today and should go on doing so, yet once stripped it reads "Sufixo320", and the 3 looks like the start of 320. So the number boundaries have to be judged on the text as it was written. Demanding that the whole value equal a known name would also cure the fault, but it would reject names with a prefix or a trailing part that the substring test accepts now.

I therefore mask digits before the stripping: every digit that has another digit directly beside it becomes "#", and a lone digit is left as it is. "Sufixo_30" turns into "Sufixo_##", then "Sufixo##", and matches no slot. "Sufixo_3" is untouched and still gives 3. "Sufixo_3-20" turns into "Sufixo_3-##", then "Sufixo3##", and still gives 3. The substring test and its slot order need no change, and since masking only ever takes digits away, it cannot create a match that is absent today.

Callers will see one difference. A segment whose only hint is a name with a longer number now yields null where it used to yield a slot, so it is probably treated as an untagged suffix and placed by position. The search also moves on to the next key, as it does for any value without a match: with "id" set to "Sufixo_30" and "slot" set to "Sufixo_2", the answer is 3 today and becomes 2. The notebook window compares this method's result with a slot number, and null simply compares unequal there.

A letter straight after the digit is still accepted, so "Sufixo_3a" keeps giving 3; I leave that alone because it may be a deliberate name. A test should pin null for "Sufixo_30", 3 for both "Sufixo_3" and "Sufixo_3-20", and the fall-through from "id" to "slot".

@@ -157,11 +157,13 @@
             }
 
             // Underscores, hyphens and spaces are removed before a case-insensitive substring
-            // test, so "Sufixo_3" becomes "Sufixo3" and gives 3. Slot 1 is tested first, and a
-            // non-blank value with no match moves on to the next key.
+            // test, so "Sufixo_3" becomes "Sufixo3" and gives 3. Longer numbers are masked while
+            // the separators are still there, so "Sufixo_30" gives no slot but "Sufixo_3-20"
+            // gives 3. Slot 1 is tested first, and a non-blank value with no match moves on to
+            // the next key.
             foreach (var key in new[] { "field", "key", "name", "id", "target", "slot" })
             {
-                var raw = JsonNodeValueService.GetString(segment, key)
+                var raw = MaskLongNumbers(JsonNodeValueService.GetString(segment, key))
                     .Replace("_", "", StringComparison.Ordinal)
                     .Replace("-", "", StringComparison.Ordinal)
                     .Replace(" ", "", StringComparison.Ordinal);
@@ -198,6 +200,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces every digit that has another digit directly beside it with "#", so that part
+        /// of a longer number is never taken for a slot. Digits standing alone are kept.
+        /// </summary>
+        private static string MaskLongNumbers(string text)
+        {
+            var masked = text.ToCharArray();
+            for (var index = 0; index < text.Length; index++)
+            {
+                var besideDigit = (index > 0 && char.IsDigit(text[index - 1])) ||
+                    (index + 1 < text.Length && char.IsDigit(text[index + 1]));
+                if (besideDigit && char.IsDigit(text[index]))
+                {
+                    masked[index] = '#';
+                }
+            }
+
+            return new string(masked);
+        }
+
         internal static int? GetSegmentInt(JsonObject segment, string key)
         {
             // A missing or null property gives null. A JSON integer, or a string parsed as an
